When saving fails in the settings dialog, the new values stay active in memory. A user who sees the error and then cancels still has the rejected port, timeouts, fonts folder and language in use for the rest of the session. Trying OK again after a failed save can also skip the notice that a new language takes effect at the next start. After a failed save, the program's settings should be what they were before OK was pressed. The dialog should stay open with the user's entries so they can retry or cancel.

On OK the handler takes LPSettings.Inst, remembers only the old language in oldLang, and then overwrites the object starting with COM_Name and COM_Speed. The save comes after that. If it throws, the catch block shows the message and returns, and the comment there says outright that the settings object already holds the new values in memory. So a failed save leaves the shared settings changed, although the dialog has just told the user that saving did not work.

Two things follow. The first is that Cancel stops meaning cancel. Suppose the settings hold COM1 and the user enters COM3, presses OK, gets the error and cancels. With the present lines LPSettings.Inst.COM_Name is COM3 from then on, and the class summary says port settings apply at the next connect, so the next connect probably goes to COM3. The main form opens the dialog with a bare ShowDialog and ignores the result, so nothing on that side puts the values right. With the new lines COM_Name is COM1 again before the error message even appears.

The second is the language notice. Say the language is "en", the user picks "de", and the first save fails. At present s.Lang stays "de", so when OK is pressed again oldLang is read as "de". If that second save succeeds, the test s.Lang != oldLang compares "de" with "de" and the notice is skipped, even though the user really did change the language. Once the old value is put back after the failure, the second attempt reads oldLang as "en", the comparison is true and the notice appears. Both symptoms have one cause, so I want one remedy for both.

The simplest remedy is to keep every value OK is about to overwrite, next to the oldLang that is already kept there, and to assign them all back in the catch block. That is nine values: port name, speed, parity, data bits, stop bits, the two timeouts, the fonts folder and the language. I take them straight from the settings object and not from the controls, because the controls hold what the user typed and may not match what was stored. The existing oldLang local then serves both the comparison and the restore.

I considered undoing the values only when the dialog is cancelled. That would leave the rejected values live while the dialog is still open, and it would not repair the language comparison on a retry unless oldLang were also kept for longer. Re-reading the settings from disk after a failure is worse: the file may be the very thing that is in trouble, and a reload could bring in values that differ from what the session was using. Putting back exactly what was in memory a moment earlier has neither problem.

Order inside the catch block matters a little. A message box runs its own message loop, so other parts of the program may run while it is up. I restore first and show the message second, so nothing can pick up the unsaved values during that time. The message text, its title and its icon stay the same. I do not touch the controls, so the dialog remains open with the user's entries, and pressing OK again copies them and tries to save once more.

This only undoes the change in memory. If the save fails halfway through writing, what remains on disk depends on how saving is done, and that is a separate question to be checked there. The successful path behaves as before: the restore sits only in the catch block. The header comment and the class summary describe what OK does, so both should state what happens on failure, and the comment in the catch block has to change because it would become false.

A test should make saving fail, with different values entered in all nine fields, and check that each property of LPSettings.Inst equals its earlier value while the controls still show the new ones. It should then let a second OK succeed and check that the new values are stored, that the language notice appears, and that the dialog closes with OK. Cancelling after the failure should leave the earlier values in place. Checking every field matters, because a forgotten one would fail silently.

@@ -3,8 +3,9 @@
  * three-column table and writes them back on OK. The constructor loads each control from the
  * settings. It clamps numbers into the controls' ranges and falls back to the first stop-bits or
  * language entry when the stored value is not listed. OK checks the port name and speed, copies
- * every value into the settings and saves them. The dialog closes with OK only after the save
- * succeeds.
+ * every value into the settings and saves them. When the save fails, the settings in memory get
+ * their earlier values back and the dialog stays open with the entered ones. The dialog closes
+ * with OK only after the save succeeds.
  */
 using System;
 using System.IO.Ports;
@@ -15,7 +16,8 @@
 {
    /// <summary>
    /// Edits the LPSettings values and saves them. Port settings apply at the next connect, the
-   /// language at the next start.
+   /// language at the next start. Values that could not be saved are not kept in LPSettings.Inst,
+   /// so Cancel after a failed save leaves the settings as they were.
    /// </summary>
    public class SettingsDialog : Form
    {
@@ -185,7 +187,16 @@
          }
 
          LPSettings s = LPSettings.Inst;
-         // Kept before the overwrite so a language change can be detected after saving.
+         // Kept before the overwrite so a failed save can be undone in memory. oldLang also serves
+         // to detect a language change after saving.
+         string oldName = s.COM_Name;
+         int oldSpeed = s.COM_Speed;
+         Parity oldParity = s.COM_Parity;
+         byte oldBits = s.COM_Bits;
+         StopBits oldStopBits = s.COM_StopBits;
+         int oldReadTimeout = s.ReadTimeout;
+         int oldWriteTimeout = s.WriteTimeout;
+         string oldFontsFolder = s.FontsCacheFolder;
          string oldLang = s.Lang;
          s.COM_Name = cbPort.Text.Trim();
          s.COM_Speed = speed;
@@ -205,9 +216,20 @@
          }
          catch (Exception ex)
          {
+            // The earlier values go back before the message is shown, so the rest of the program
+            // does not work with unsaved ones and a second OK compares with the right language.
+            s.COM_Name = oldName;
+            s.COM_Speed = oldSpeed;
+            s.COM_Parity = oldParity;
+            s.COM_Bits = oldBits;
+            s.COM_StopBits = oldStopBits;
+            s.ReadTimeout = oldReadTimeout;
+            s.WriteTimeout = oldWriteTimeout;
+            s.FontsCacheFolder = oldFontsFolder;
+            s.Lang = oldLang;
             MessageBox.Show(ex.Message, L._("Settings save failed"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            // The settings object already holds the new values in memory, but the dialog stays
-            // open.
+            // The controls still hold the entered values and the dialog stays open, so the user
+            // can try again or cancel.
             return;
          }
          if (s.Lang != oldLang)
